Choosing a LAN management command while its page is already open replaces that page with a new one, so whatever the user had entered or loaded there is lost. Choosing the page already shown should leave it untouched; moving to a different page should work as before.

Each of the six commands is bound straight to its page-opening method, and the header comment spells out the consequence: a command always builds a fresh page instance and makes it the only child of the PageControls grid, so the state of the page shown before is discarded. That is reasonable when the user moves somewhere else. It is wrong when the user picks the page that is already on screen, because nothing compares the requested page with the current one. A second click on the same menu entry silently wipes the page.

I want the check to sit where the commands are bound, so that all six get the same rule from one small helper that takes the page type and the opening method. Disabling the command for the current page would also prevent the loss, but every command would then need its enabled state refreshed after each switch, and the buttons would look different. Keeping page instances alive for reuse goes further than needed: it would also change what happens when the user leaves a page and comes back, which today gives a fresh page.

Take a grid holding a DataImport page. Running CommandOpenDataImport now calls OpenDataImport and a new DataImport takes its place; with the check, the child is already a DataImport, so the command returns and the same instance stays. Running CommandOpenContactsManage from there still reaches OpenContactsManage, since the child is not a ContactsManage. An empty grid has a child count of 0, so the first opening goes through as well.

PageControls is assigned from outside; LanManageView does it when its DataContext is this view model. If a command runs before that, the helper must not throw by itself, because the header promises that the resulting exception is only logged. So I test for null there and let the opening method run and deal with it as it does today. One visible consequence is that clicking the same entry again no longer acts as a reset; going to another page and back does. A test should pin that repeating a command keeps the same child instance, and that switching away and back yields a new one.

@@ -2,8 +2,8 @@
  * Acts as the navigator of the LAN management area: each of six commands creates a new page and
  * makes it the only child of the PageControls grid. PageControls is a public field set from
  * outside, and it must be assigned before any command runs, or the resulting exception is only
- * logged. Each command builds a fresh page instance, so the state of the page shown before is
- * discarded.
+ * logged. Switching pages builds a fresh page instance, so the state of the page shown before is
+ * discarded; a command whose page is already shown leaves that page as it is.
  */
 using GalaSoft.MvvmLight;
 using SmartPhoneBoxApp.Common;
@@ -30,12 +30,21 @@
         /// </summary>
         public LanManageViewModel()
         {
-            CommandOpenUserManege = new GalaSoft.MvvmLight.Command.RelayCommand(OpenUserMange);
-            CommandOpenPrivilegeManagement = new GalaSoft.MvvmLight.Command.RelayCommand(OpenPrivilegeManagement);
-            CommandOpenDataPrivilegeManage = new GalaSoft.MvvmLight.Command.RelayCommand(OpenDataPrivilegeManage);
-            CommandOpenDataImport = new GalaSoft.MvvmLight.Command.RelayCommand(OpenDataImport);
-            CommandOpenContactsManage = new GalaSoft.MvvmLight.Command.RelayCommand(OpenContactsManage);
-            CommandOpenCallNumberManage = new GalaSoft.MvvmLight.Command.RelayCommand(OpenCallNumberManage);
+            CommandOpenUserManege = new GalaSoft.MvvmLight.Command.RelayCommand(() => OpenUnlessShown<View.LanView.UserManage>(OpenUserMange));
+            CommandOpenPrivilegeManagement = new GalaSoft.MvvmLight.Command.RelayCommand(() => OpenUnlessShown<View.LanView.PrivilegeManagement>(OpenPrivilegeManagement));
+            CommandOpenDataPrivilegeManage = new GalaSoft.MvvmLight.Command.RelayCommand(() => OpenUnlessShown<View.LanView.DataPrivilegeManage>(OpenDataPrivilegeManage));
+            CommandOpenDataImport = new GalaSoft.MvvmLight.Command.RelayCommand(() => OpenUnlessShown<View.LanView.DataImport>(OpenDataImport));
+            CommandOpenContactsManage = new GalaSoft.MvvmLight.Command.RelayCommand(() => OpenUnlessShown<View.LanView.ContactsManage>(OpenContactsManage));
+            CommandOpenCallNumberManage = new GalaSoft.MvvmLight.Command.RelayCommand(() => OpenUnlessShown<View.LanView.CallNumberManage>(OpenCallNumberManage));
+        }
+
+        private void OpenUnlessShown<TPage>(Action open)
+        {
+            // Reopening the current page would throw away what the user has entered there.
+            // An unassigned grid is left to the open method, which logs the failure.
+            if (PageControls != null && PageControls.Children.Count == 1 && PageControls.Children[0] is TPage)
+                return;
+            open();
         }
 
         public ICommand CommandOpenUserManege { set; get; }
